When an append ends in the middle of a packet, the caller of the parser learns only that the result is partial. The parser works out the packet's full length from the header but never shares it. Callers should be able to ask how many more bytes are needed at minimum, so that they can size the next read. Parsing results must stay the same.

IsPacketComplete already has the answer that a caller lacks. Once the header CRC check has passed, it compares buffer.Length with fullPacketLength and returns false if the body is still short. The assignment to packetLength comes after that early return, so the length is handed out only for a packet that is already complete. In the one case where somebody would want to know how much is left, the number is computed and then lost. A caller that reads from a blocking stream has to guess a chunk size, and may wait for bytes that belong to no packet yet.

I want to assign packetLength before the length comparison and add a public method, GetMissingByteCount, that subtracts remainder.Length from it. The method could instead read the header fields from remainder by itself, but then the packet layout would be interpreted in two places that could drift apart. Storing a count in a field during Append is also possible, but every path that changes remainder would then have to keep the field up to date. Computing it on request costs one more header check per call, which is cheap next to a network read.

Take a header length of 20, a data length of 300 and 100 buffered bytes. At present fullPacketLength is 320, the comparison 100 < 320 holds, and the method returns false without passing 320 on. With the assignment moved up, it still returns false, but packetLength is 320 and GetMissingByteCount returns 220. With all 320 bytes buffered, IsPacketComplete returns true with a packetLength of 320 both before and after the change.

Before a whole header has arrived, no packet length exists. There the method returns the distance to ExpectedHeaderLength, so an empty remainder gives the full header length. That is a minimum and not the final count, so the caller has to ask again after the next append, and the summary has to say so. If remainder already holds a complete packet, the answer is 0 and not a negative number. I expect this to be rare, because Append probably takes out every complete packet before it returns. The assignment stays below the throw for a wrong header CRC, so a length from a corrupt header is never handed out.

The return values and exceptions of IsPacketComplete do not change. Its out value now also carries meaning when the result is false, so I still have to check that Append uses that value only after a true result. Existing tests already append the first 10 bytes of a packet and expect ParseState.Partial. A new test can start from there, append exactly the number of bytes that GetMissingByteCount reports, and repeat until the state is Success. It should also pin the count for a new parser and for a packet cut off inside its body.

@@ -26,6 +26,26 @@
 		public Message GetMessage()
 		{
 			return (Message)parsedMessages.Dequeue();
+		}
+
+		/// <summary>
+		/// Returns the fewest further bytes that must be appended before the next packet can be
+		/// complete. The packet length is unknown until its whole header has arrived, so up to then
+		/// the count reaches only to the end of the header; ask again after the next Append. Zero
+		/// means that a complete packet is already buffered.
+		/// </summary>
+		public int GetMissingByteCount()
+		{
+			if (remainder.Length < JalleniaPacketHeader.ExpectedHeaderLength)
+				return JalleniaPacketHeader.ExpectedHeaderLength - remainder.Length;
+
+			// Example: 100 buffered bytes of a packet with a 20-byte header and 300 bytes of data
+			// leave 220 bytes missing.
+			int packetLength;
+			if (IsPacketComplete(new MemoryStream(remainder), out packetLength))
+				return 0;
+
+			return packetLength - remainder.Length;
 		}
 
 		/// <summary>
@@ -130,12 +150,14 @@
 				throw new PacketException("Wrong HEADER_CRC value");
 			}
 
+			// The length is handed out even while the body is incomplete, because
+			// GetMissingByteCount needs it in exactly that case.
+			packetLength = fullPacketLength;
+
 			if (buffer.Length < fullPacketLength)
 			{
 				return false;
 			}
-			
-			packetLength = fullPacketLength;
 
 			return true;
 		}
